The class that serves a remote API connection gives its host no way to see what a connection is doing. Nobody can tell which operations clients run, how long each one takes or whether it succeeds. That makes a slow or failing operation hard to single out when many clients are connected.

Let a host optionally supply a callback, directly or through the factory, that is told after each request the session id, operation, elapsed time and outcome. A callback that throws is logged and must not disturb the connection. Existing construction and replies stay unchanged.

The processing loop is the one place where every remote request passes through. It turns the first byte of a package into a RemoteOperation, runs the matching handler and calls WritePackage on the RPC client. All of that knowledge lives in local variables and is gone when the pass ends. The constructor accepts only an RpcServersideClient, and the factory has no state at all, so a host has no point at which to ask about operations. That is the gap I want to close.

The measurement belongs around the inner try. The operation is already known there, and the finally block there is reached both when the reply goes out and when a handler throws. I start a Stopwatch just before that try and stop it first thing in the finally. The elapsed time therefore covers the handler and the WritePackage call, but not the wait for the next package. Including the wait would make an idle client look like a slow operation.

For the outcome I use a local flag that starts false and becomes true only after WritePackage returns. A handler that throws, or a send that throws, leaves it false. I do not add a catch to the inner try to find this out: the comment there says that a handler exception propagates to the outer catch and ends the connection, and a flag read in the finally leaves that path as it is.

The callback needs four values: session id, operation, elapsed time and outcome. A bare Action with two strings side by side is easy to mix up at the call site, so I prefer a small delegate type with named parameters. I pass the operation as its name rather than as the enum value. RemoteOperation comes from the client namespace, and I would have to check its accessibility before putting it into a public signature. Text avoids that question and is also what a monitoring host most likely wants. The session id uses the "D" format of the session's Id, and is null as long as no session service is bound.

Take a login request whose handler and send together need 40 milliseconds. Under the present lines the reply is written and the loop moves on, and nothing about the 40 milliseconds survives. Under the new lines the reply is written in the same way, and then the observer receives the session id, "Login", about 40 milliseconds and true.

Now take a first byte of 200, assuming no enum member has that value. Today the cast yields an unnamed value, the default branch throws as the comment above the cast says, and the connection ends. With an observer the connection ends just the same, but before the exception reaches the outer catch the observer receives "200" and false, since ToString on an undefined enum value gives the number. If this is the very first request, the session id is null. A failed send is reported in the same way, with the real operation name and false.

The observer is foreign code running inside a finally block, which needs care. If it threw there, it would replace the handler's own exception, or end a healthy connection after a good reply. So I call it through a private method that catches everything and passes it to GlobalServiceData.LogError with the session id, the same call the outer catch presumably makes already. For a close request I keep Disconnect ahead of the notification, so a slow observer cannot hold the transport open. The cost is that a Disconnect that throws means no report for that request, which I accept.

The observer runs synchronously, so a slow one delays the next request on that connection. Handing it to the thread pool would hide that, but it would also lose the order of reports within one connection. I prefer to keep the order and document that the callback must return quickly. One factory serves many connections and gives them all the same observer, so calls can arrive at the same time from several connections. The delegate's comment has to say that as well.

Compatibility is handled with overloads. The one-argument ApiServersideClient constructor stays and forwards null. The factory keeps an explicit parameterless constructor, because declaring another one would otherwise remove the implicit one, and hosts probably create it that way. With a null observer the helper returns at once, so the only extra work is the stopwatch. The factory's comment and the file header need a few words too, since the observer is now shared and its exceptions do not end the loop.

Tests should pin down one report per handled request with the right name and true, a report with false when a handler throws, and a null session id before the handshake. They should also show that a throwing observer leaves the connection serving the next request, that a close request disconnects before its report, and that both old constructors behave as before.

@@ -5,7 +5,8 @@
  * stream. HandShake must be the first operation, because it binds the connection to a
  * SessionService and every other handler uses that field. Any exception ends the loop and is
  * logged with the session id if one is known, and the RPC client is then disposed.
- * ApiServersideClientFactory builds one such object for each RPC connection.
+ * ApiServersideClientFactory builds one such object for each RPC connection. An optional observer
+ * is told about every handled operation; its own exceptions are logged and do not end the loop.
  */
 using Welletec.Polynom.Api.Clients.Remote;
 using Welletec.Polynom.Api.Service.Internal;
@@ -14,6 +15,7 @@
 using Welletec.Polynom.Common.VerInfo;
 using Welletec.Polynom.Remote.Client;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -37,9 +39,39 @@
         /// </summary>
         private readonly RpcServersideClient _rpcServersideClient;
 
+        /// <summary>
+        /// Told about each handled operation. Null when the host did not ask for reports.
+        /// </summary>
+        private readonly RemoteOperationObserver _operationObserver;
+
         public ApiServersideClient(RpcServersideClient rpcServersideClient)
+            : this(rpcServersideClient, null)
+        {
+        }
+
+        public ApiServersideClient(RpcServersideClient rpcServersideClient, RemoteOperationObserver operationObserver)
         {
             _rpcServersideClient = rpcServersideClient ?? throw new ArgumentNullException("rpcServersideClient");
+            _operationObserver = operationObserver;
+        }
+
+        /// <summary>
+        /// Reports one operation to the observer. An exception from the observer is only logged, so
+        /// it neither ends the connection nor hides an exception thrown by the handler.
+        /// </summary>
+        private void NotifyOperationCompleted(RemoteOperation operation, TimeSpan elapsed, bool succeeded)
+        {
+            if (_operationObserver == null)
+                return;
+
+            try
+            {
+                _operationObserver(_sessionService?.Id.ToString("D"), operation.ToString(), elapsed, succeeded);
+            }
+            catch (Exception e)
+            {
+                GlobalServiceData.LogError(e, _sessionService?.SessionId);
+            }
         }
 
         public override async Task ProcessConnection()
@@ -63,6 +95,9 @@
                     // starting after the operation byte. A code that matches no case reaches the
                     // default branch and throws.
                     var operation = (RemoteOperation)(byte)requestStream.ReadByte();
+                    // Measures the handler and the send, but not the wait for the next package.
+                    var stopwatch = Stopwatch.StartNew();
+                    var succeeded = false;
                     // This inner try has no catch. A handler exception skips the send and
                     // propagates to the outer catch, which ends the whole connection.
                     try
@@ -165,13 +200,19 @@
                         // Reached only after the handler returns, so a failing handler's partial
                         // output is never passed to WritePackage.
                         _rpcServersideClient.WritePackage();
+                        succeeded = true;
                     }
                     finally
                     {
+                        stopwatch.Stop();
+
                         // Runs after the CloseConnection reply has been sent, and also when that
                         // handler throws, so a close request always drops the transport.
                         if (operation == RemoteOperation.CloseConnection)
                             _rpcServersideClient.Disconnect();
+
+                        // Comes last, so a slow observer does not hold a closing transport open.
+                        NotifyOperationCompleted(operation, stopwatch.Elapsed, succeeded);
                     }
                 }
             }
@@ -527,14 +568,33 @@
     }
 
     /// <summary>
+    /// Receives one report per handled operation. sessionId is null until HandShake has succeeded,
+    /// and operation is the operation name, or the number of an unknown code. The call is
+    /// synchronous, so it should return quickly; connections may call it at the same time.
+    /// </summary>
+    public delegate void RemoteOperationObserver(string sessionId, string operation, TimeSpan elapsed, bool succeeded);
+
+    /// <summary>
     /// Creates a new ApiServersideClient for every RPC connection, so no handler state is shared
-    /// between connections.
+    /// between connections. Only the optional observer is common to all of them.
     /// </summary>
     public class ApiServersideClientFactory : ServersideClientFactory
     {
+        private readonly RemoteOperationObserver _operationObserver;
+
+        public ApiServersideClientFactory()
+            : this(null)
+        {
+        }
+
+        public ApiServersideClientFactory(RemoteOperationObserver operationObserver)
+        {
+            _operationObserver = operationObserver;
+        }
+
         public override ServersideClient CreateServersideClient(RpcServersideClient rpcServersideClient)
         {
-            return new ApiServersideClient(rpcServersideClient);
+            return new ApiServersideClient(rpcServersideClient, _operationObserver);
         }
     }
 }
